Handing out values on a Patrick row only works when the row and the list fit each other exactly. If every item is already in Lose, the missed-value reveal never finishes and the game freezes. If the list is shorter than the number of items to fill, both the big win and the missed reveal fail partway and leave the row half assigned. With no free item, the missed reveal should just finish without a pot. With a short list, its values should repeat from the end, or be zero if it is empty. The big-win payout must stay the same.

Both distribution methods share an assumption: that the row and the list handed in match each other. The comments say so openly. The big win "needs one entry for each item left in Default", and the missed reveal says at least one item must not be in Lose. Nothing in the code checks either condition, and the consequences of missing them are far worse than a wrong picture on the screen.

The worst case is in DistributeMissedValues. It draws a random index over all PatrickItems and only sets potOfGoldDist when the drawn item is in Default. The loop just before it turns everything except Lose into Default. If all items are in Lose, no draw can ever succeed, so the while loop spins forever. There is no yield in it, so it blocks the Unity main thread and the whole game stops, not just this bonus level.

The second case is the list. Each item in Default reads the entry at Count - 1 and then removes it. Once the list is empty, that index is -1 and the indexer throws an ArgumentOutOfRangeException. By then the earlier items already carry their new state and value while the later ones are still in Default. For the missed reveal, the row has also been disabled by EnableRow(false) first, so the player is left with a locked, half-finished row.

Take a big win with the list [5,8] and three items waiting for a fake win. Today the first gets 8, the second gets 5, and the third hits index -1 and throws. What I want is for the third to start over from the back and get 8 again. These values belong to fake wins and missed wins, so they are probably only for show, and repeating one costs nothing. Throwing up front would be cleaner than throwing halfway, but the bonus round would still be stuck.

I prefer to top the list up before the handout rather than change the handout itself. FillUpValues puts repeats at the front, so the existing loops can keep taking from the back. For [5,8] with three entries needed, it inserts the entry at index 1, which gives [8,5,8]; read from the back, that is 8, 5, 8. With four needed, the next insert again takes index 1, which now holds 5, giving [5,8,5,8]. The fixed index given - 1 works because each insert shifts the older entries one step right. A list that already holds enough entries is returned from at once, so today's valid calls hand out the same values in the same order and still consume the list the same way.

The clicked item's payout needs care, because it is the sum of bigWins and the repeats go into that very list. Topping up before the sum is taken would turn a payout of 13 for [5,8] into 21. So the call has to sit after the total is settled, right before the fake wins are given out, and I leave a short comment there so nobody moves it up later. An empty list has nothing to repeat, so it gets zeros, which is also the sum of no wins.

For the fake pot of gold, I collect the items that are in Default after the clearing loop and draw one index from that collection. If the collection is empty, the method returns: there is nothing to mark and nothing to give a missed value, and the list stays untouched. I considered putting a cap on the number of random tries, but that could miss a free item that does exist. Drawing from the free items keeps the odds equal among them, as the repeated draw does today, and it always needs exactly one draw.

With a row of four items where three are in Lose, the present loop may spin several times before it hits the one free item. The new draw uses Range(0, 1), picks it at once, and needs zero missed values, so even an empty list is left alone. With two in Lose and the list [7], one free item becomes the pot and the other gets 7, as now. With one in Lose and [7], two values are needed, the list becomes [7,7], and nothing throws.

The signatures stay as they are, which matters because the bonus manager keeps a list of these rows and each item holds its ParentRow. The row is still disabled first in the missed reveal, even when it then returns early. The two doc comments describe the old preconditions, so they have to change along with the behaviour.

Tests should cover a missed reveal on a row fully in Lose, checking that it returns and leaves the states and the list alone. They should also cover a big win with [5,8] and three other items, expecting 8, 5, 8, a payout of 13 and an empty list afterwards, and the same win with an empty list, expecting zeros. A full-length list such as [5,8,2] should still give 2, 8, 5. For the pot, it is enough to assert that exactly one item not in Lose becomes FakePotOfGold, since the choice itself is random.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Gives the clicked item the sum of bigWins as a pot of gold, so [5,8,2] pays 15. It then
         /// hands the values out from the back to the other items as fake wins: 2, then 8, then 5.
-        /// The list is consumed and needs one entry for each item left in Default.
+        /// The list is consumed. If it is shorter than the number of other items, its values are
+        /// repeated from the back again without changing the payout.
         /// </summary>
         public void DistributeBigWin(List<int> bigWins, PatrickItemManager itemClicked)
         {
@@ -63,6 +64,9 @@
                 }
             }
 
+            // The payout is already summed up, so repeated values do not raise it.
+            FillUpValues(bigWins, GetDefaultItems().Count);
+
             foreach (var i in PatrickItems)
             {
                 if (i.PatrickItemState == PatrickItemManager.ItemState.Default)
@@ -76,13 +80,12 @@
 
         /// <summary>
         /// Clears every state except Lose and marks one random free item as a fake pot of gold. The
-        /// remaining items get missed values taken from the end of the list. The random pick
-        /// repeats until it lands on a Default item, so at least one item must not be in Lose.
+        /// remaining items get missed values taken from the end of the list, starting over if the
+        /// list is too short. If every item is in Lose, no pot is placed and the list is untouched.
         /// </summary>
         public void DistributeMissedValues(List<int> missedValues)
         {
             EnableRow(false);
-            var potOfGoldDist = false;
 
             foreach (var i in PatrickItems)
             {
@@ -92,17 +95,17 @@
                 }
             }
 
-            while (!potOfGoldDist)
-            {
-                var rnd = Random.Range(0, PatrickItems.Count);
-
-                if (PatrickItems[rnd].PatrickItemState == PatrickItemManager.ItemState.Default)
-                {
-                    PatrickItems[rnd].PatrickItemState = PatrickItemManager.ItemState.FakePotOfGold;
-                    Debug.Log("~~ changing " + PatrickItems[rnd].name + " to fake pot of gold ~~");
-                    potOfGoldDist = true;
-                }
-            }
+            var freeItems = GetDefaultItems();
+            if (freeItems.Count == 0)
+            {
+                return;
+            }
+
+            var potOfGold = freeItems[Random.Range(0, freeItems.Count)];
+            potOfGold.PatrickItemState = PatrickItemManager.ItemState.FakePotOfGold;
+            Debug.Log("~~ changing " + potOfGold.name + " to fake pot of gold ~~");
+
+            FillUpValues(missedValues, freeItems.Count - 1);
 
             foreach (var i in PatrickItems)
             {
@@ -126,6 +129,35 @@
 
         #region PrivateMethods
 
+        List<PatrickItemManager> GetDefaultItems()
+        {
+            return PatrickItems.FindAll(i => i.PatrickItemState == PatrickItemManager.ItemState.Default);
+        }
+
+        /// <summary>
+        /// Repeats the given values at the front until the list holds needed entries, so taking
+        /// from the back starts over: [5,8] for three items becomes [8,5,8]. An empty list is
+        /// filled with zeros, and a list that is long enough stays as it is.
+        /// </summary>
+        void FillUpValues(List<int> values, int needed)
+        {
+            if (values.Count >= needed)
+            {
+                return;
+            }
+
+            if (values.Count == 0)
+            {
+                values.Add(0);
+            }
+
+            var given = values.Count;
+            while (values.Count < needed)
+            {
+                values.Insert(0, values[given - 1]);
+            }
+        }
+
         /// <summary>
         /// After startDelay, disables and reveals each item in list order, waiting midDelay before
         /// each one except the pot of gold.
